A 3D link whose vertex list repeats a position is drawn with a cylinder of zero length at that spot, an element without a direction. Such segments should produce no cylinder, while vertical segments must still be drawn. If only one real segment remains, the link should be a plain cylinder instead of a group. A link with no real segment should give an empty group, as a single-point link does.

New3DLink walks the vertices pairwise and calls mdlCone_create for every pair, without checking that the two ends differ. When two neighbouring vertices have the same X and Y and their zValues match too, the cone gets identical start and end points. It has a radius but no axis, so its orientation is undefined and nothing useful can be drawn. Repeated vertices are plausible in digitised link geometry, so I don't want to rely on the input being clean.

Take vertices (0,0), (10,0), (10,0), (20,0), all at z 5, with diameter 2. Today that gives three cones of radius 1 in a group, the middle one running from (10,0,5) to (10,0,5). With the check it gives two cones, from x 0 to 10 and from 10 to 20, still grouped. No gap opens, because the skipped pair starts and ends at the same position and the next segment starts exactly there.

The comparison has to include z. A drop shaft with vertices (0,0) and (0,0) at z 5 and z 2 repeats its plan position but is a genuine vertical cylinder, and it has to survive. Removing duplicate plan points beforehand would lose it, and would also mean keeping zValues in step with a shortened point array. Testing each segment once both ends are assembled as coordinate triples avoids both problems. I compare exactly and use no tolerance: any nonzero difference still defines an axis, and a threshold would need a decision about units as well as care not to open gaps across a run of very short segments. An undefined coordinate such as NaN never compares equal, so such a segment is passed on as it is today.

Skipping segments changes how many cones reach the code after the loop. Three vertices with one repeated used to give a group of two; now a single cone remains and the existing Count == 1 branch returns it bare. That matches how an ordinary two-vertex link is returned, so I think it is right. If every vertex coincides, the list stays empty and the final return builds a group without members, which is already what a one-vertex link gets. I prefer that to returning a null handle, since the code receiving the element probably expects a valid one. The summary comment talks about grouping by segments, so it has to speak of cylinders and mention both cases.

A test should pin down the repeated middle vertex giving two cylinders, the vertical segment being kept, the collapse to one bare cylinder, and the empty group when all positions match. A link without repeated positions should yield the same cones in the same order with the same radius. The method is virtual, so any override elsewhere keeps its own behaviour and still has to be checked for the same weakness.

@@ -76,7 +76,8 @@
 
 		/// <summary>
 		/// A link drawn as one cylinder of the given diameter per segment, grouped when there are
-		/// several segments.
+		/// several cylinders. A segment whose ends coincide has no axis and gets no cylinder; a
+		/// link without any segment of real length gives an empty group.
 		/// </summary>
 		protected virtual IntPtr New3DLink(GeometryPoint[] pnts, double[] zValues, double diameter)
 		{
@@ -84,9 +85,13 @@
 			List<IntPtr> cones = new List<IntPtr>();
 			for (int i = 1; i < pnts.Length; i++)
 			{
-				cones.Add(OnLevel(Module1.mdlCone_create(radius, radius,
-					new double[] { pnts[i - 1].X, pnts[i - 1].Y, zValues[i - 1] },
-					new double[] { pnts[i].X, pnts[i].Y, zValues[i] })));
+				double[] start = new double[] { pnts[i - 1].X, pnts[i - 1].Y, zValues[i - 1] };
+				double[] end = new double[] { pnts[i].X, pnts[i].Y, zValues[i] };
+				if (IsZeroLengthSegment(start, end))
+				{
+					continue;
+				}
+				cones.Add(OnLevel(Module1.mdlCone_create(radius, radius, start, end)));
 			}
 			if (cones.Count == 1)
 			{
@@ -94,5 +99,21 @@
 			}
 			return OnLevel(Module1.mdlCell_create(String.Empty, cones));
 		}
+
+		/// <summary>
+		/// True when both ends of a segment have the same x, y and z. A vertical segment, whose
+		/// ends differ in z only, does have a length.
+		/// </summary>
+		private static bool IsZeroLengthSegment(double[] start, double[] end)
+		{
+			for (int i = 0; i < start.Length; i++)
+			{
+				if (start[i] != end[i])
+				{
+					return false;
+				}
+			}
+			return true;
+		}
 	}
 }
